Make ad hoc proxy connections accept a server address in the forms people actually enter. Today an address that ends in "/wa" without a final slash gets the proxy path twice, a scheme typed in capitals gets a second scheme in front, a server whose host name is "wa" can be mangled, and a query or fragment copied from a browser ends up in the middle of the result. Each yields an unusable address with no hint why. All of these should resolve to the proxy's proper base address. Ordinary addresses must resolve exactly as before.

The constructor passes the caller's address through TrimUrl before giving it to the base class, so whatever TrimUrl returns is the address the connection lives with. The core manager builds these connections from a registration's Uri, credentials and version, which means the address probably goes back to something a person typed or pasted. The constructor then sets IsAlive to true without checking anything, so a malformed address is not noticed here; it most likely surfaces later as a failed request that looks like a network problem.

TrimUrl works on the whole string with literal matches. If the text contains "/wa/", it cuts from the last occurrence; then it trims, appends "/wa/", and puts "http://" in front unless the result already starts with one of the two lower-case schemes. That is fine for "server", "server/" and "https://server/wa/31/". The trouble is that it never separates scheme, host and path, so it can mistake one for another.

Two examples show it. "https://server/wa" does not contain "/wa/", because the closing slash is missing, so nothing is cut and the result is "https://server/wa/wa/". "HTTPS://server" fails both StartsWith checks and becomes "http://HTTPS://server/wa/". With the new code the first gives "https://server/wa/", because the search runs over the location with a slash added, and the second also gives "https://server/wa/", because the scheme is recognised whatever its case and written back in lower case.

The host case is subtler. For "http://wa/" the match for "/wa/" begins at the second slash of the scheme, so the cut leaves "http:/", trimming leaves "http:", and the final string is "http://http:/wa/". Adding a test for a missing final slash to the present code would make this worse, since plain "http://wa", which works today, would then match too. So the scheme has to come off before anything looks for the proxy path. Once it is gone, the location is "wa/", which has no slash in front of the host and cannot match, and the result is "http://wa/wa/".

Queries and fragments are the last gap. Someone who copies "https://server/#/login" from a browser gets "https://server/#/login/wa/" today, where the proxy path sits inside the fragment. Neither part has a meaning in a base address, so I drop everything from the first question mark or hash sign before searching for the proxy path. The order matters: a query that itself contains "/wa/" would otherwise win the search for the last occurrence.

I consider System.Uri and decide against it. Addresses without a scheme are accepted today, and something like "server:8080" is awkward to parse until a scheme has been supplied, so I would need the prefix logic anyway. Uri also brings its own normalisation of hosts, ports and escapes, and it throws on input that currently passes through. Constructing this class from a stored registration should not start raising a new exception. Plain string handling in clear steps keeps ordinary addresses identical and stays close to how the class already works.

Some behaviour I keep on purpose. The last proxy path still wins, so a proxy mounted below another path keeps its prefix. The path comparison stays case-sensitive, because paths can differ by case on a server, whereas schemes cannot. An address with any other scheme still gets "http://" in front, as it does now; rejecting it would be a separate decision. Surrounding spaces and repeated final slashes are still trimmed, and a null address still fails with a null reference on the first call made on it.

One consequence deserves attention. An address ending in "/wa" now means the same as one ending in "/wa/", so a proxy really mounted under that prefix has to be entered with the path doubled. "server/wa/wa" also changes: today it collapses to "http://server/wa/", while "server/wa/wa/" gives "http://server/wa/wa/"; now both give the latter. I think agreement between the two spellings is what people expect. It still has to be checked whether anything stores or compares the resolved address of a connection, since a repaired address will differ from the broken one.

The method no longer just trims, so I rename it NormalizeServerUri; it is private and the constructor is where it is used. It stays static for the reason its comment gives, and so do the two helpers it calls. The constructor signature is unchanged, so the core manager's call compiles as it stands. I also document there that a version written in the address is ignored in favour of the version argument. That is already the case, because everything from the proxy path on is cut, but it is easy to miss.

Tests should construct connections and compare the resolved address. The unchanged group is "server", "server/", "http://server", "https://server/wa/" and "https://server/wa/31/". The repaired group is "https://server/wa", "HTTPS://server", "http://wa/" and "https://server/#/login", plus an address whose query contains "/wa/". I would also pin "http://wa", which works today and is the one a careless fix breaks, and "server/wab", which must keep its path and give "http://server/wab/wa/".

@@ -3,6 +3,8 @@
  * request and is alive from construction, so Request and UploadObject work without Start. Calling
  * Start sets IsAlive to false, because GetServerInfo finds no server-info request and reports
  * InvalidServerInfoToFetch.
+ * The server address is accepted as a user may type or paste it, and is reduced to the scheme, the
+ * host and any path in front of the proxy path.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class AdHocProxyConnectionAsync : BaseConnectionAsync
     {
+        private const string ProxyPath = "/wa/";
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+
         public int ServerVersion { get; set; }
 
         /// <summary>
@@ -37,10 +43,43 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gets the scheme the address is written with, in lower case, or null if it has neither.
+        /// </summary>
+        private static string GetScheme(string address)
+        {
+            if (address.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpsScheme;
+            }
+            return address.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase) ? HttpScheme : null;
+        }
+
+        /// <summary>
+        /// Cuts the query, the fragment and everything from the last proxy path on. The location
+        /// must come without its scheme, or a host could be taken for the proxy path.
+        /// </summary>
+        private static string RemoveRequestPart(string location)
+        {
+            var end = location.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                location = location.Substring(0, end);
+            }
+
+            // The extra slash also finds a proxy path that ends the location without one.
+            var index = (location + "/").LastIndexOf(ProxyPath, StringComparison.Ordinal);
+            return index < 0 ? location : location.Substring(0, index);
+        }
         #endregion
 
+        /// <summary>
+        /// Creates a connection that is alive at once. A version written in the server address is
+        /// ignored in favour of the version argument.
+        /// </summary>
         public AdHocProxyConnectionAsync(string serverUri, string username, string password, int version) :
-        base("AdHocProxyConnectionAsync", TrimUrl(serverUri), username, password, null)
+        base("AdHocProxyConnectionAsync", NormalizeServerUri(serverUri), username, password, null)
 
         {
             // Overrides the false set by the base constructor.
@@ -62,23 +101,18 @@
         }
 
         /// <summary>
+        /// Turns the address given by the caller into the base address of the proxy, which always
+        /// ends in the proxy path. An address without a scheme gets http.
         /// Static because it runs in the base-constructor argument list, before the instance
         /// exists.
         /// </summary>
-        private static string TrimUrl(string url)
+        private static string NormalizeServerUri(string url)
         {
-            if(url.Contains("/wa/"))
-            {
-                url = url.Substring(0, url.LastIndexOf("/wa/"));
-            }
-
-            var strName = url.Trim().TrimEnd(new[] { '/' }) + "/wa/";
+            var address = url.Trim();
+            var scheme = GetScheme(address);
+            var location = RemoveRequestPart(scheme == null ? address : address.Substring(scheme.Length));
             
-            if (!strName.StartsWith("http://") && !strName.StartsWith("https://"))
-            {
-                strName = "http://" + strName;
-            }
-            return strName;
+            return (scheme ?? HttpScheme) + location.Trim().TrimEnd(new[] { '/' }) + ProxyPath;
         }
 
         public override void HandleCheckConnection(object sender, HttpRequestCompleteEventArgs args)
